Closing the image quality engine goes wrong when the process does not end as expected. If the engine exits by itself while the confirmation is on screen, answering Yes is treated as a failure. If it never reports closed after the kill, the wait never ends. An engine that is already gone should count as closed, and a wait without result should end after a limited time, be logged and report failure.

CloseImageQuilty asks the user, and on Yes it calls aProc.Kill(), delays once, then polls IsCloseImagequality inside while (true). Both steps assume that the process is alive when the answer arrives and that it will surely be gone afterwards. Neither is guaranteed. The question can stay open for as long as the user likes, and aProc was picked before it appeared. The loop has a single way out, the one where IsCloseImagequality returns true.

Take an engine that the user closes by hand while the question is still up, and who then answers Yes. On the .NET Framework, Kill on an exited process throws InvalidOperationException. The method's summary says that any exception gives false, so the caller is told that closing failed although the engine is gone, and Imagequality is not cleared. One caller folds the result into isAllowClose, so this false probably keeps the main window from closing for no reason. With a catch for InvalidOperationException around Kill alone, the same input carries on to the poll, IsCloseImagequality can confirm that the engine is closed, Imagequality becomes null and the result is true.

The second input is an engine for which IsCloseImagequality keeps returning false, for instance because a second instance is still running, if that check goes by process name. Today the loop makes pass after pass and the method never returns. With a limit of 300 passes it gives up after the first delay of 1000 and 300 delays of 100, about 31 seconds if those values are milliseconds, as they probably are. It then writes an error to the log and returns false. That is already the answer for a close that did not succeed, so callers need no new case.

I keep the catch narrow on purpose. Reading HasExited before Kill looks simpler, but the process can still end between the two calls, so the exception would have to be handled anyway. Swallowing every exception from Kill would also hide a refused kill, such as missing rights, and that should still come back as false at once instead of after a long wait. I also do not return true straight from the catch: going through the same poll keeps one place that decides the engine is closed and clears Imagequality. The limit is generous because a killed process normally disappears quickly, and a slow machine should not be reported as a failure.

The summary has to mention the limited wait and the already ended process, and the comment saying that the loop exits only on true no longer holds. A test would need the process and the check to be replaceable, which probably takes some work here. It should pin down three cases: a process that ended before Kill gives true with Imagequality null, a check that never turns true gives false after 300 passes, and a check that turns true on a later pass still gives true.

@@ -302,8 +302,10 @@
         }
         /// <summary>
         /// Searches the running processes for the first one named ImageQualityWindow. The user is
-        /// asked to confirm: No returns false, Yes kills the process. Returns true when no such
-        /// process exists, and false on any exception.
+        /// asked to confirm: No returns false, Yes kills the process and waits a limited time for
+        /// it to be gone. Returns true when no such process exists or when it has ended, even if it
+        /// ended by itself before the kill. Returns false when the wait runs out and on any other
+        /// exception.
         /// </summary>
         private bool CloseImageQuilty()
         {
@@ -329,13 +331,24 @@
                         {
                             return false;
                         }
-                        // After the kill, the code waits once and then polls IsCloseImagequality
-                        // with short delays. The loop exits only when it reports true;
-                        // Imagequality is then cleared.
-                        aProc.Kill();
+                        // The engine can end by itself while the question is on screen. Kill then
+                        // throws InvalidOperationException, which is no failure here. Any other
+                        // exception still makes the method return false.
+                        try
+                        {
+                            aProc.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            SystemLogCtrl.Info("CloseImageQuilty:ImageQualityWindow已自行退出");
+                        }
                         CustomTransform.Delay(1000, 20);
 
-                        while (true)
+                        // Polls IsCloseImagequality with short delays and clears Imagequality once
+                        // it reports true. The number of passes is limited, so an engine that does
+                        // not go away cannot block the caller forever.
+                        const int maxCloseChecks = 300;
+                        for (int i = 0; i < maxCloseChecks; i++)
                         {
                             if (IsCloseImagequality())
                             {
@@ -344,6 +357,8 @@
                             }
                             CustomTransform.Delay(100, 20);
                         }
+                        SystemLogCtrl.Error("CloseImageQuilty:等待ImageQualityWindow退出超时");
+                        return false;
 
                     }
                 }
